Every scan replaces the previous one. The Scan button and the tray-polling timer both write to whatever path is in the file box, which is normally the same scannedImage.jpg in the temp folder. Earlier snaps are lost as soon as the next card is scanned. Worse, if a file was browsed in "from file" mode and the user then scans, the scan overwrites that chosen file. This form is meant for taking several snaps in a row, so each scan should be saved to its own file that does not already exist. The path box should then point at the newest snap so Process, Rotate and View use it. A scan that fails should not leave the box pointing at an image that does not exist.

Today the scan handler unchecks "from file" and then calls ScanToFileEx with txtFilePath.Text as the target. The load handler seeds that box with tempFolderPath plus "scannedImage.jpg", and nothing changes it between scans. So every snap, whether from the button or from the tray timer, lands on the same file. There is a second problem. In from-file mode the browse button puts the chosen file's path into the box. Unchecking from-file does not reset the box, and neither does the scan itself. The next scan therefore writes straight over the user's own file.

The simplest way to keep every snap is to choose a fresh target in the scan handler itself, just before ScanToFileEx. That is the only place a scan decides where its image goes. I considered changing the default path in the load handler instead, but that only moves the single shared file somewhere else. I also considered appending a timestamp. Timestamps make names harder to read and can still collide when the timer fires twice within the same second. A running counter is easier to read, and I probe the temp folder so the name is always unused.

I add a private counter and a helper that increments it and builds tempFolderPath + "scannedImage_" + n + ".jpg". It keeps incrementing while File.Exists reports the candidate is taken. The counter restarts at zero with each new form, so without that probe a second session would overwrite the first session's snaps. The ".jpg" extension and the temp folder match what the load handler already uses for the default target. That matters because _GetImage rejects any path containing ".ejpg", so the new files must avoid that string.

The scan handler writes the new path into txtFilePath before scanning. The picture reload, Rotate, View and _DumpImage all read that box, so they follow the newest snap with no further changes. Before overwriting the box, I keep its previous text. If ScanToFileEx returns a negative value, the handler already raises the scanner alert, and I put the previous path back. That way Rotate or View still act on the last good image rather than a file that was never written. The counter is not rolled back, so a failed scan can leave a gap in the numbering. That is harmless, and it is safer than reusing a name a partial write may have touched.

Some things stay the same. The load handler still sets the same starting text in the box, which is what shows before any scan, and its comment needs rewording because scans no longer simply use that path. The comment above ScanToFileEx also needs to say the path is the newly chosen one. From-file mode is unaffected, since browsing never goes through the scan handler.

An example of the present behaviour: the user browses to C:\cards\front.jpg, unchecks from-file and presses Scan. ScanToFileEx("C:\cards\front.jpg") replaces that file. Under the new lines, the same sequence scans to tempFolderPath + "scannedImage_1.jpg", leaves front.jpg untouched and shows the new path in the box. A second example: the temp folder already holds scannedImage_1.jpg and scannedImage_2.jpg from an earlier run, and the form's counter is at zero. The next scan probes _1 and _2, finds both taken, and writes scannedImage_3.jpg.

One consequence is that the tray timer, when enabled, now leaves one file per triggered scan instead of reusing a single one. The temp folder will grow with use, but that is the point of keeping multiple snaps. The face and signature outputs still use their fixed names, since they describe the image most recently processed.

A test should check three things. Two consecutive successful scans produce two distinct existing files, and the box shows the second. A failed scan restores the previous box text. Pre-existing numbered files in the temp folder are skipped rather than overwritten.

@@ -36,6 +36,11 @@
         String _signImage = string.Empty;
         String _faceImage = string.Empty;
         String _tempImageName = string.Empty;
+        /// <summary>
+        /// Number of the last snap file chosen by _NextSnapPath; numbers already taken on disk are
+        /// skipped, so earlier snaps are never overwritten.
+        /// </summary>
+        private int _snapCount = 0;
 
 
         /// <summary>
@@ -118,8 +123,9 @@
                 Directory.CreateDirectory(OBBETROCore.tempFolderPath);
             }
 
-            // Default scan target; scans, rotation and reformatting all read and write whatever
-            // path this box holds.
+            // Starting path shown in the box; each scan picks its own numbered file under the
+            // temp folder, while rotation and reformatting read and write whatever path this box
+            // holds.
             this.txtFilePath.Text = OBBETROCore.tempFolderPath + "scannedImage.jpg";
             // The designer leaves this box unchecked, so setting it raises CheckedChanged, which
             // disables the manual combos and runs _BuildRegions to fill region, country and state.
@@ -300,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the next unused numbered file under the temp folder for a scan, so every snap
+        /// keeps its own image instead of replacing the previous one.
+        /// </summary>
+        private String _NextSnapPath()
+        {
+            String path;
+            do
+            {
+                _snapCount++;
+                path = OBBETROCore.tempFolderPath + "scannedImage_" + _snapCount.ToString() + ".jpg";
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
         private void btnFileSelection_Click(object sender, EventArgs e)
         {
             // Only loads the chosen file for display; OCR waits for Process, which reads this path
@@ -521,12 +544,19 @@
                 // Process pass an empty path instead of the file.
                 this.cbFromFile.Checked = false;
 
-                // The scan is written to the path shown in txtFilePath, which Process, Rotate and
-                // View then use.
+                // Each scan gets its own numbered file; the previous path is kept so a failed scan
+                // can fall back to it.
+                String previousPath = this.txtFilePath.Text;
+                this.txtFilePath.Text = this._NextSnapPath();
+
+                // The scan is written to the new path shown in txtFilePath, which Process, Rotate
+                // and View then use.
                 int ret = this._sLib.ScanToFileEx(this.txtFilePath.Text);
                 if (ret < 0)
                 {
                     Alert(OBBETROCore.GetScannerClassError(ret));
+                    // Nothing usable was scanned, so the box goes back to the last good image.
+                    this.txtFilePath.Text = previousPath;
                 }
 
                 //dump image
